Every edited definition the tests write lands in the system temp folder and is never deleted. Each call to `Host.Definition` with an edit, and every `Host.Spec` built from one, leaves a `frames-test-<process>-<n>.json` file behind. As a result, every run adds to a pile that only grows, including runs that crash part-way.

The helper should clean up after itself:

- A run's own scratch definitions are gone once the run ends.
- Files left by earlier runs that have ended are cleared the next time definitions are written.
- A spec's throwaway file does not outlive the parse.

Callers keep the same paths and contents.

Today `Definition` reads the sample `exosuit.json` from the base directory when it gets an edit. It gives the copy a fresh key, `9000 + ++_files`, and applies the edit to the `Parameters` object. It then writes the result with `File.WriteAllText` to `Path.GetTempPath()` under `frames-test-{Environment.ProcessId}-{_files}.json` and returns that path. Nothing ever removes the file. `Spec` is worse off: it only needs the parsed `FrameSpec`, yet it goes through `Definition(edit)` too. So every spec with an edit also leaves a file on disk that nobody reads again.

The process id in the name keeps concurrent runs from clashing, but it also makes every run's files distinct. For example, a run in process 4711 that edits three definitions leaves `frames-test-4711-1.json` through `-3.json`. The next run, in say process 4800, adds its own set beside them, and so on without end. The pilot tests build definitions with edits and specs with `Remove("Boost")`, so this is routine use, not a corner case.

The fix has two halves. The first is the run's own files. I keep a list of every path `Definition` writes. The first time a file is written, I hook `AppDomain.CurrentDomain.ProcessExit` so that the list is deleted when the test host shuts down normally. That hook covers clean runs only. A run that is killed or crashes never reaches `ProcessExit`, and its files would still pile up.

The second half handles those leftovers. On the first write of a run, I sweep the temp folder for `frames-test-*.json`. I parse the process id out of each name (the digits between the prefix and the next dash). I delete a file only when its process id is not the current one and no process with that id exists. I check that with `System.Diagnostics.Process.GetProcessById`, which throws `ArgumentException` when the id is not running. I fully qualify it, as the file already does with `System.Linq.Enumerable`. That also avoids pulling the whole `System.Diagnostics` namespace in next to `UnityEngine`, which has its own `Debug`.

I considered a simpler route: a per-run subdirectory deleted wholesale. But that moves the returned paths, and I would rather callers see exactly the paths they see today. The file name pattern also already carries the owner's process id, so the sweep can work from the names alone. I also considered deleting every matching file regardless of owner. That would pull definitions out from under another test run going on at the same moment on the same machine, so the liveness check stays.

Process ids are reused, so a dead run's id can belong to some unrelated live process by the time of the sweep. In that case the file is kept until a later sweep finds the id free. That errs on the safe side, since a file is never deleted while its owner might be alive. Names that do not parse are skipped: no dash after the prefix, or a non-numeric id. This covers a stray file someone else named with the same prefix.

Deletion is best-effort everywhere. `File.Delete` can throw `IOException` when a file is held open, or `UnauthorizedAccessException` when it belongs to another user in a shared temp folder. Neither should fail a test or the shutdown, so one small helper swallows exactly those two. A missing file is not an error for `File.Delete`, so a file removed twice is harmless.

`Spec` can be stricter than `Definition`. Its path never escapes to a caller, so the file can go as soon as the parse is done. I wrap the parse in try/finally. When an edit was given, the finally deletes the file and drops it from the run's list. When no edit was given, `Definition` returns the sample itself, and the `edit != null` guard makes sure the sample in the base directory is never touched. The returned `FrameSpec` is the same object graph as before, because the same text is parsed in the same way.

The counter and keys are unchanged: `_files` still increments once per edited definition, so keys stay 9000 plus one, two, three and so on in call order. `Throw` passes `file ?? Definition()`, which with no edit is the sample path and writes nothing, so it neither sweeps nor registers anything. A `Throw` given a file from `Definition(edit)` keeps working for the rest of the run, since that file lives until exit. That matters for the pilot tests, which write a definition, throw it, and then board the suit, probably reading the definition again along the way.

The tests run serially, as the assembly attribute in this file disables parallelisation. So the plain static list and `_swept` flag need no locking. The `ProcessExit` handler runs once, after the tests have stopped writing.

To walk an example through: under the present lines, `Spec(p => p.Remove("Boost"))` in process 4800, as the third edited definition of the run, leaves `frames-test-4800-3.json` in temp permanently. Under the new lines, the same call returns the same spec and the file is already gone when it returns. Separately, `Definition(p => p["CarryHeavy"] = true)` as the first write of run 4800 first deletes the files of the dead run 4711. It then writes `frames-test-4800-1.json`, which remains readable until the test host exits and is deleted then.

A test could pin this down in three ways. Writing a fake `frames-test-<unused id>-1.json` before the first edited definition of a fresh process should see it removed. A file named with the current process id must survive the sweep. And after `Spec(edit)` returns, the path it used should no longer exist, while a path returned by `Definition(edit)` still does. The class comment and the `Definition` comment both describe how long these files live, so both get a sentence saying so.

@@ -13,7 +13,8 @@
 namespace ForgeOrdnanceFrames.Tests;
 
 // The host's part for the tests, as the example plays it: the plug-in is loaded once per run (first with
-// the Exosuit category refused, then for real), and each test starts in a fresh level.
+// the Exosuit category refused, then for real), and each test starts in a fresh level. The edited definitions
+// a run writes are removed when it ends, and those of earlier runs that never ended are swept on the first write.
 internal static class Host
 {
     internal static string RefusedLoad = "";
@@ -21,6 +22,10 @@
     internal static int RefusedPatches = -1;
     private static bool _loaded;
     private static int _files;
+    private static bool _swept;
+    // The definitions written by this run, removed when the run ends.
+    private static readonly List<string> _written = new();
+    private const string Scratch = "frames-test-";
 
     internal static void Fresh()
     {
@@ -62,6 +67,7 @@
     });
 
     // The sample definition, changed by the edit, written under a new key; null for the sample itself.
+    // A written definition lasts until the run ends.
     internal static string Definition(Action<JsonObject> edit = null)
     {
         var sample = Path.Combine(AppContext.BaseDirectory, "exosuit.json");
@@ -69,14 +75,71 @@
         var root = JsonNode.Parse(File.ReadAllText(sample)).AsObject();
         root["Key"] = 9000 + ++_files;
         edit(root["Parameters"].AsObject());
-        var file = Path.Combine(Path.GetTempPath(), $"frames-test-{Environment.ProcessId}-{_files}.json");
-        File.WriteAllText(file, root.ToJsonString());
+        var file = Path.Combine(Path.GetTempPath(), $"{Scratch}{Environment.ProcessId}-{_files}.json");
+        Write(file, root.ToJsonString());
         return file;
     }
 
-    // The sample definition's suit, changed by the edit.
-    internal static FrameSpec Spec(Action<JsonObject> edit = null) => FrameSpecParser.Parse(JsonDocument.Parse(
-        JsonNode.Parse(File.ReadAllText(Definition(edit)))["Parameters"].ToJsonString()).RootElement);
+    // The first write of a run sweeps what earlier runs left and arranges for this run's files to go at its end.
+    private static void Write(string file, string text)
+    {
+        if (!_swept)
+        {
+            _swept = true;
+            Sweep();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Forget();
+        }
+        File.WriteAllText(file, text);
+        _written.Add(file);
+    }
+
+    // Definitions left by runs that ended without cleaning up: their process is gone.
+    private static void Sweep()
+    {
+        foreach (var file in Directory.GetFiles(Path.GetTempPath(), Scratch + "*.json"))
+        {
+            var name = Path.GetFileNameWithoutExtension(file).Substring(Scratch.Length);
+            var dash = name.IndexOf('-');
+            if (dash <= 0 || !int.TryParse(name.Substring(0, dash), out var id)) continue;
+            if (id == Environment.ProcessId || Running(id)) continue;
+            Delete(file);
+        }
+    }
+
+    private static bool Running(int id)
+    {
+        try { using (System.Diagnostics.Process.GetProcessById(id)) return true; }
+        catch (ArgumentException) { return false; }
+    }
+
+    // The run's own definitions, at its end.
+    private static void Forget()
+    {
+        foreach (var file in _written) Delete(file);
+        _written.Clear();
+    }
+
+    private static void Delete(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // The sample definition's suit, changed by the edit; the definition written for it goes once it is read.
+    internal static FrameSpec Spec(Action<JsonObject> edit = null)
+    {
+        var file = Definition(edit);
+        try
+        {
+            return FrameSpecParser.Parse(JsonDocument.Parse(
+                JsonNode.Parse(File.ReadAllText(file))["Parameters"].ToJsonString()).RootElement);
+        }
+        finally
+        {
+            if (edit != null) { Delete(file); _written.Remove(file); }
+        }
+    }
 
     // A key held for its seconds, then the wait after; what printed meanwhile.
     internal static string Hold(string key, float seconds, float after = 0f)
